The results of loyalty operations (charge, debit, refund, rollback) reach the log only as Russian sentences. To find a transaction, filter by user or reconcile points and balances, one has to parse that text, with amounts already formatted for reading. Each result record should also carry its values as named event properties that log configuration can refer to: Operation, CreditedPoints or WrittenOffPoints, Balance, TransactionId and User. A rollback has no points value. Amounts should stay numeric. The message text, the Info level and the way callers report results must stay exactly as they are, and request records are out of scope.

The four Track overloads that take a response all do the same thing today. They create a StringBuilder, append captions and values, add the user, and hand the finished string to Log.Info. From that point the balance, the points and the transaction id exist only as fragments of a Russian sentence. Nothing in the event tells a target which part is the transaction and which part is the balance.

That is fine for someone reading the log by eye, and awkward for anything else. Picking out one transaction means matching on the caption before it, and summing points means turning display text back into numbers. The captions also differ between operations: a charge starts with "Начислено: ", a debit with "Списано с карты: ", and a refund picks one of two words and then adds " при возврате: ". Any parser has to know every variant, and breaks as soon as somebody improves the wording.

The library already has a place for this. An NLog LogEventInfo carries a Properties dictionary next to its message, and a layout can read an item by name. So I want the response overloads to write an event instead of a bare string, with the same sentence as the message and the values beside it. Nothing has to be invented on the storage side, and a configuration that ignores properties should keep producing the lines it produces now.

The direct route would be to leave the four bodies alone and fill in the properties after the text is built. I do not like that, because every value would then be mentioned twice, once for the sentence and once for the dictionary. Sooner or later someone would change one and forget the other, and the log would contradict itself. I prefer one small builder, ResultEntry, where a single call both appends the text and records the value.

The builder gets three steps, Points, Balance and Transaction, because those are the only values that responses contribute. Each step owns its property name, so the names that log configuration depends on are written in one spot instead of being repeated through the overloads. The captions for points and balance stay with the overload, since the wording is what differs there. The transaction caption is identical in all four, so it moves into the builder.

Points need some care, because the direction matters as much as the amount. A single property holding 30 would not say whether the card gained or lost thirty points. I considered making written-off amounts negative, but I do not know whether the service ever sends RefundPoints with a sign of its own, and negating it could mislead. Using CreditedPoints for one direction and WrittenOffPoints for the other carries the meaning in the name and leaves the number exactly as received.

The refund overload is the only one that decides its direction at run time. It compares OperationType with REFUND_CHARGE and uses "Начислено" when they match and "Списано" for everything else. I evaluate that comparison once, keep it in a local, and let it select both the caption and the property. The sentence and the property then cannot disagree, and the existing rule, including its treatment of every other type as a write-off, stays as it is.

Take a charge response with ChargedPoints 12.5, Balance 1234.5, TransactionId 77 and a null principal. Assuming the Decimal extension prints two decimals in Russian format, the present lines log "Начислено: 12,50, Баланс карты: 1 234,50, Транзакция: 77, Пользователь: #null" and nothing more. The new lines log the same sentence, and the event also holds Operation "Charge", CreditedPoints 12.5, Balance 1234.5, TransactionId 77 and User "#null". The two amounts are decimals there, not strings.

For a refund whose type is not REFUND_CHARGE, with RefundPoints 30, Balance 100, TransactionId 78 and a user named cashier, the message is "Списано при возврате: 30,00, Баланс карты: 100,00, Транзакция: 78, Пользователь: cashier" both before and after. What is new is Operation "Refund" with WrittenOffPoints 30, and no CreditedPoints at all. A rollback response has only a balance and a transaction id, so its event carries neither points property, which is more honest than recording a zero.

The user name needs one adjustment. The User extension decides inline between "#null" and principal.Identity.Name, and the property has to make the same choice. I move that decision into a small UserName method that both use, so a missing principal is searchable under the same "#null" that the sentence shows. The extension's output does not change, which matters because the request overloads presumably go through it as well.

I take the transaction id as an object, since its declared type belongs to the response classes and I would rather not assume it here. Appending an object to a StringBuilder writes its ToString result, which for a string, an integer or a Guid is the same text as now. A null id still appends nothing, and the property is then simply null. The amounts are taken as decimal, the same parameter type the Decimal extension receives.

On the writing side I keep the Log.Log call inside each Track overload and let the builder return only the finished event. If the builder wrote the event itself, a layout that prints the call site would probably start to show the builder instead of Track. The event is created at the very end, from the Info level, the logger's own name and the completed text, so its time is taken at practically the same moment as with Log.Info. Level filtering still applies, because Log.Log checks the level of the event.

LdController calls Logger.Track(responce, User) and uses nothing that comes back, so unchanged signatures mean it needs no work. The request overloads stay on the plain StringBuilder pattern, because they describe what was asked for and not what happened. The header comment currently says that all Track overloads share that pattern, which stops being true, so it has to describe both. One thing still to check is whether the deployed layout dumps every event property, since such a layout would show the new values straight away.

A test should attach an in-memory target, pass one response of each kind, and compare the complete message with today's sentence, because the unchanged wording is the main promise here. It should then check the properties: numeric amounts, the right points name for charge, debit and both refund directions, and no points name for a rollback. A last case with a null principal should find "#null" in both the message and the User property.

@@ -1,10 +1,13 @@
 /*
  * Thin static wrapper around one named NLog logger. It writes error messages, plain informational
  * messages, and Russian one-line summaries of each API request and response. The Track overloads
- * all follow the same pattern: build the text in a StringBuilder, format amounts with the Decimal
- * extension, append the caller with the User extension, then write the line at Info level.
+ * for requests build the text in a StringBuilder, format amounts with the Decimal extension,
+ * append the caller with the User extension, then write the line at Info level. The overloads for
+ * responses use ResultEntry, which builds the same kind of line and also attaches the values to
+ * the log event as named properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Text;
 
@@ -67,14 +70,11 @@
 
         public static void Track(ApiChargeResponce responce, IPrincipal user)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Начислено: ").Decimal(responce.ChargedPoints);
-            sb.Append(", Баланс карты: ").Decimal(responce.Balance);
-            sb.Append(", Транзакция: ").Append(responce.TransactionId);
-
-            sb.User(user);
-
-            Log.Info(sb.ToString());
+            Log.Log(new ResultEntry("Charge")
+                .Points("Начислено: ", true, responce.ChargedPoints)
+                .Balance(", Баланс карты: ", responce.Balance)
+                .Transaction(responce.TransactionId)
+                .ToEvent(user));
         }
 
         public static void Track(ApiDebetRequest request, IPrincipal user)
@@ -91,14 +91,11 @@
 
         public static void Track(ApiDebetResponce responce, IPrincipal user)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Списано с карты: ").Decimal(responce.DebitPoints);
-            sb.Append(", Баланс карты: ").Decimal(responce.Balance);
-            sb.Append(", Транзакция: ").Append(responce.TransactionId);
-
-            sb.User(user);
-
-            Log.Info(sb.ToString());
+            Log.Log(new ResultEntry("Debet")
+                .Points("Списано с карты: ", false, responce.DebitPoints)
+                .Balance(", Баланс карты: ", responce.Balance)
+                .Transaction(responce.TransactionId)
+                .ToEvent(user));
         }
 
 
@@ -118,29 +115,24 @@
 
         public static void Track(ApiRefundResponce responce, IPrincipal user)
         {
-            StringBuilder sb = new StringBuilder();
             // Only REFUND_CHARGE is reported as points credited. Every other response type is
             // reported as points written off.
-            sb.Append(responce.OperationType == OperationType.REFUND_CHARGE ? "Начислено" : "Списано");
-            sb.Append(" при возврате: ").Decimal(responce.RefundPoints);
-            sb.Append(", Баланс карты: ").Decimal(responce.Balance);
-            sb.Append(", Транзакция: ").Append(responce.TransactionId);
-
-            sb.User(user);
-
-            Log.Info(sb.ToString());
+            bool credited = responce.OperationType == OperationType.REFUND_CHARGE;
+
+            Log.Log(new ResultEntry("Refund")
+                .Points(credited ? "Начислено при возврате: " : "Списано при возврате: ", credited, responce.RefundPoints)
+                .Balance(", Баланс карты: ", responce.Balance)
+                .Transaction(responce.TransactionId)
+                .ToEvent(user));
         }
 
 
         public static void Track(ApiRollbackResponce responce, IPrincipal user)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Операция отменена. Баланс карты: ").Decimal(responce.Balance);
-            sb.Append(", Транзакция: ").Append(responce.TransactionId);
-
-            sb.User(user);
-
-            Log.Info(sb.ToString());
+            Log.Log(new ResultEntry("Rollback")
+                .Balance("Операция отменена. Баланс карты: ", responce.Balance)
+                .Transaction(responce.TransactionId)
+                .ToEvent(user));
         }
         #endregion
 
@@ -163,8 +155,67 @@
             {
                 sb.Append(", ");
             }
-            // A null principal is printed as "#null" instead of failing on the Identity lookup.
-            return sb.Append("Пользователь: ").Append(principal == null ? "#null" : principal.Identity.Name);
+            return sb.Append("Пользователь: ").Append(UserName(principal));
+        }
+
+        private static string UserName(IPrincipal principal)
+        {
+            // A null principal is shown as "#null" instead of failing on the Identity lookup.
+            return principal == null ? "#null" : principal.Identity.Name;
+        }
+        #endregion
+
+        #region ResultEntry
+        // Collects the result of one operation. Each step adds a value to the text line and to the
+        // event properties together, so the two cannot drift apart. Log configuration refers to
+        // the property names, so they must stay stable.
+        private sealed class ResultEntry
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public ResultEntry(string operation)
+            {
+                _values["Operation"] = operation;
+            }
+
+            public ResultEntry Points(string caption, bool credited, decimal points)
+            {
+                // The property name carries the direction, the number is kept as received.
+                return Amount(caption, credited ? "CreditedPoints" : "WrittenOffPoints", points);
+            }
+
+            public ResultEntry Balance(string caption, decimal balance)
+            {
+                return Amount(caption, "Balance", balance);
+            }
+
+            public ResultEntry Transaction(object transactionId)
+            {
+                _text.Append(", Транзакция: ").Append(transactionId);
+                _values["TransactionId"] = transactionId;
+                return this;
+            }
+
+            public NLog.LogEventInfo ToEvent(IPrincipal user)
+            {
+                _text.User(user);
+                _values["User"] = UserName(user);
+
+                NLog.LogEventInfo result = new NLog.LogEventInfo(NLog.LogLevel.Info, Log.Name, _text.ToString());
+                foreach (KeyValuePair<string, object> value in _values)
+                {
+                    result.Properties[value.Key] = value.Value;
+                }
+                return result;
+            }
+
+            private ResultEntry Amount(string caption, string name, decimal number)
+            {
+                _text.Append(caption).Decimal(number);
+                _values[name] = number;
+                return this;
+            }
         }
         #endregion
     }
